Importing a batch of Active Directory users can stop halfway. If one entry cannot be stored or signed, the request ends in an error, yet the accounts handled before it stay in the database. The administrator is not told which ones were created, and sending the same batch again returns them as rejected.

An import should take effect as a whole: when any accepted entry fails, no account from that batch remains and a corrected batch can simply be sent again. If that clean-up fails too, both errors should be reported. Existing usernames and repeats within a batch must still be skipped and returned.

The trouble is in how SaveUsers mixes deciding and storing. Each pass of the loop checks one username, attaches the roles, calls db.SaveChanges, computes the sign and calls db.SaveChanges again. Every account is therefore permanent before the next entry is even looked at, and nothing in the method takes it back if a later entry throws.

Take a batch of "sara", "omid" and a third entry whose row the database refuses, for example because the name is too long for its column. Under the present lines sara and omid are saved and signed, the fifth db.SaveChanges throws, and return Ok(invalidUsers) is never reached. The administrator sees a failure and has no list. When the corrected batch is sent, the Any check finds sara and omid in the table and puts both in invalidUsers, so the users that were imported come back looking like the faulty ones.

Under the new lines the loop only prepares accounts. The three entities are collected in accounts, and SaveAccounts issues one db.SaveChanges for all of them. Entity Framework runs a single SaveChanges call inside a transaction, so the refusal of the third row rolls back the other two. The table is as it was, the same exception reaches the client, and the corrected batch imports all three with an empty list of rejections.

Moving the save out of the loop has one direct consequence. The present comment says a repeat within the same batch is rejected because each user is saved before the next is checked, and that stops being true once nothing is stored during the loop. With "Ali" followed by "ali", today the second entry is caught by the database query. If I only moved the save, both would pass the query and I would create two accounts for one person, or hit a constraint if the table has one.

So I keep the names seen in this batch in batchNames, a HashSet built with StringComparer.OrdinalIgnoreCase, and test it next to the query. For "Ali" and "ali", Add returns true for the first and false for the second, which goes to invalidUsers exactly as now. A name that already exists in the table is also put in the set, which is harmless: a repeat of it would be rejected by the query anyway. The database comparison follows its collation, so a pair differing only by a trailing space may be judged differently in memory than in the table. Directory account names probably never take that form, and I do not think it justifies more code.

The sign is the harder half. It is computed after the row has first been saved, presumably because it covers something the database assigns, such as the key. I keep that order, so a second save is unavoidable and one SaveChanges cannot cover everything. If I stopped there I would make one case worse: a CalcSign that throws today leaves one account unsigned, while after batching it would leave all of them unsigned.

That is why SaveAccounts wraps the signing and the second save in a try block and calls RemoveAccounts when either fails. RemoveAccounts clears security_Roles on each account before removing it, so the role links go along with the account rows, and a single save deletes the lot. The bare throw then passes the original exception on with its stack intact, so the client gets the same error as it does now for a signing failure.

The clean-up can fail as well, most likely when the database has become unreachable between the two saves. Swallowing that second error would hide the fact that accounts were left behind, and letting it replace the first would hide the cause. I throw an AggregateException holding both in that case only. A process that dies between the two saves can still leave unsigned rows; that gap exists today for one account and would cover the batch afterwards.

I considered one explicit transaction around both saves, which would close that last gap. What holds me back is CalcSign: if it reads the row through a context of its own, it would wait on a lock held by the open transaction. That would have to be checked in the Integrity code first, whereas undoing the insert works with either behaviour. I also considered catching errors per entry and carrying on, but a failed entity stays tracked by the shared context and would be tried again at every following save.

The roles query can stay as it is. It is deferred, and First throws when a role id has no matching row, but that now happens while accounts are merely being prepared, so nothing has been written at that point. A batch in which every entry is rejected still never runs it. In that case accounts is empty, the first save has nothing to write, the signing loop does not execute, and the caller receives the rejected entries as before.

One side effect is worth knowing. With several inserts in one save, Entity Framework does not promise to issue them in the order the entities were added, so generated keys may not follow the order of the batch. I see nothing in these lines that relies on that order. CalcSign also runs once all rows exist instead of between inserts, which should make no difference as long as it looks only at the user it is given; that still has to be confirmed.

Tests should pin down four things. A batch whose last entry cannot be stored leaves no new accounts, and sending it again without that entry imports the rest. A signing failure on the second of two accounts also leaves none, with no role links remaining, and surfaces the signing error itself. "Ali" and "ali" in one batch give one account and one returned entry. Finally, a mix of new and existing usernames still stores and signs the new ones and returns only the existing ones.

@@ -4,7 +4,8 @@
  * ActiveDirectoryHelper, either plainly or over SSL. If the SSL call fails while a certificate is
  * at hand, it returns that certificate's details and hash so the client can show an approval form
  * instead of a list. Each returned user row carries the server, the ssl flag and approveHash,
- * which SaveUsers later stores in the new account's encoded detail.
+ * which SaveUsers later stores in the new account's encoded detail. A batch given to SaveUsers is
+ * imported as a whole: if any accepted entry fails, none of the batch's accounts are left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,47 @@
       public List<RoleJsonModel> roles { get; set; }
     }
 
+    // Inserts all prepared accounts with one save, so either every one of them is stored or none
+    // is, and then signs them. The sign is computed only after the rows have first been saved, so
+    // it takes a second save; if that part fails, the accounts are removed again before the error
+    // goes on to the caller.
+    private static void SaveAccounts(DashboardAppDataEntities db, List<security_Users> accounts)
+    {
+      db.SaveChanges();
+      try
+      {
+        foreach (var account in accounts)
+        {
+          account.Sign = Integrity.Instance.CalcSign(account);
+        }
+        db.SaveChanges();
+      }
+      catch (Exception signError)
+      {
+        try
+        {
+          RemoveAccounts(db, accounts);
+        }
+        catch (Exception removeError)
+        {
+          // The accounts may still be in the database, so the caller gets both errors.
+          throw new AggregateException(signError, removeError);
+        }
+        throw;
+      }
+    }
+
+    // Takes back accounts that were already inserted, together with their role links.
+    private static void RemoveAccounts(DashboardAppDataEntities db, List<security_Users> accounts)
+    {
+      foreach (var account in accounts)
+      {
+        account.security_Roles.Clear();
+        db.security_Users.Remove(account);
+      }
+      db.SaveChanges();
+    }
+
     [HttpPost]
     [ValidateAntiForgeryToken]
     public IHttpActionResult SaveUsers(SaveModel data)
@@ -126,6 +168,10 @@
       if (data == null) return Ok();
       var db = new DashboardAppDataEntities();
       var invalidUsers = new List<ActiveDirectoryHelper.Model>();
+      // The loop below only prepares accounts; they are stored together once every entry has been
+      // checked. batchNames holds the usernames met so far in this batch.
+      var accounts = new List<security_Users>();
+      var batchNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       // Deferred query: it runs again for each user the loop adds, and First throws if a role id
       // has no matching row.
       var roles = data.roles.Select(r => db.security_Roles.First(n => n.Id == r.id));
@@ -135,10 +181,10 @@
       Users.checkLicese(data.users.Count, readOnly ? AccessTypes.ReadOnly : AccessTypes.Normal);
       foreach (var m in data.users)
       {
-        // Usernames compare case-insensitively. Each user is saved before the next one is checked,
-        // so a repeat within the same batch is also rejected, and rejected entries are returned to
-        // the caller.
-        if (db.security_Users.Any(u => u.Username.ToLower().Equals(m.user.ToLower())))
+        // Usernames compare case-insensitively. Nothing from this batch is in the database yet, so
+        // a repeat within the batch is caught through batchNames and an existing account through
+        // the query. Rejected entries are returned to the caller.
+        if (!batchNames.Add(m.user) || db.security_Users.Any(u => u.Username.ToLower().Equals(m.user.ToLower())))
         {
           invalidUsers.Add(m);
           continue;
@@ -158,12 +204,9 @@
         {
           user.security_Roles.Add(role);
         }
-        db.SaveChanges();
-        // The sign is computed only after the row has first been saved, and is then stored with a
-        // second save.
-        user.Sign = Integrity.Instance.CalcSign(user);
-        db.SaveChanges();
-      }
+        accounts.Add(user);
+      }
+      SaveAccounts(db, accounts);
 
       return Ok(invalidUsers);
     }
